The ending screen only works the first time it is shown. After it hides, its phase counters, its event flag, the deactivated scroll parent and the label colours all stay as the first run left them. So calling StartAnimation again gives a broken sequence: the credits never scroll, the credits music and the StartingScroll notification do not happen, and the button may already read Continue. We want StartAnimation to replay the whole ending from the beginning every time it is called, including after a skip or a finished run. A first run must look exactly as it does today.

Today the sequence is driven by seven bool phase flags plus a handful of float counters. Start sets the initial look: button hidden with the Skip term, background, both fade texts and the credits fully transparent. StartAnimation sets the anchor, stores textScrollTime, sets fadeInFull and fades out the current music. Nothing anywhere puts the counters, the flags or StartingScrollEventFired back to their field initial values. Start runs only once per component lifetime, so the first run is the only run that starts from a clean state.

The first-frame test in the credits phase shows why this matters. It relies on textCounter3 == 0f to turn on textScroll, play the credits track and raise StartingScroll(false). After a complete first run textCounter3 is clamped to 1f, so that branch can never fire again. The end of the fade-out also calls TextScrollParent.SetActive(false), and Hide deactivates the whole gameObject. Nothing reactivates either of them.

Here is a concrete replay under the present lines. Take a full first run: the scroll passes y 1650, the fade-out completes, and the player presses Continue. The state is now fadeCounter 0, textCounter1, textCounter2 and textCounter3 all 1, StartingScrollEventFired true, TextScrollParent inactive and ContinueButton active with the Label/Continue term. A second StartAnimation(60, cam) only sets fadeInFull. The object is inactive, so Update does not even run until the caller reactivates it. Once it does run, the background fades in normally. fadeText1 and fadeText2 finish on their first frame because their counters are already at 1. After the 4-second hold the credits phase skips its start block, and the background settles at alpha 0.5. No scroll happens, no music plays, no event is raised, and nothing ever sets fadeOutFull. The screen then just sits there with a Continue button.

A skip partway through is worse. Say the player hits Skip when textCounter3 is 0.4 and the scroll is at textScrollCounter 0.3. textScroll is still true, so a replay resumes the old scroll from 0.3 while the fades race through finished counters. Hide would also not raise StartingScroll(true) on that second run, because StartingScrollEventFired is still true from the first.

I see two ways to fix this. One option is to turn the bool chain into a single phase enum. That would make resetting a one-liner, but it changes how fadeOutFull interacts with the chain. fadeOutFull is set from the scroll block independently and waits behind fadeCredits in the if/else chain. With a short scrollTime both can be pending at once, and an enum would have to reproduce that ordering. It is a larger rewrite than replay needs, and it risks changing first-run timing. The smaller option keeps the existing phase logic untouched and gives the class an explicit way back to its starting state. I am taking that option.

I split the reset in two. ResetVisuals holds exactly what Start does today: button hidden, Skip term, transparent background, fade texts and credits. It also restores the Continue button sprite's colour. ResetSequence clears every phase flag, including the never-set fadeOutHalf for completeness. It zeroes waitTimer, fadeCounter, the three text counters and textScrollCounter, clears StartingScrollEventFired, reactivates TextScrollParent and returns it to its scene position. Start calls only ResetVisuals, never ResetSequence.

That split is deliberate. A caller can activate the screen and call StartAnimation in the same frame, before Unity runs Start. In that case Start runs after StartAnimation. If Start cleared flags it would wipe out the fadeInFull that StartAnimation just set. Reapplying the visual reset is harmless because nothing has been drawn yet, and it matches what Start already does today.

The button colour needs its own handling. The scroll block paints the button sprite white when the scroll passes 1650, and nothing restores it. The scene colour is not known to this class, so I capture it in Awake along with the sprite reference. The scroll block then uses the cached sprite instead of calling GetComponent each time. I capture the scroll parent's local position in Awake for the same reason: the first run leaves it somewhere above 1650. Restoring it means the fade texts, if they live under that parent, appear where they did the first time before the scroll begins. I leave textStartY alone. The first scroll frame still lerps from it exactly as today, so the scroll itself is unchanged.

StartAnimation now begins by calling gameObject.SetActive(true). Hide leaves the screen inactive, and without reactivation Update would never run. On a screen that has never been active, activation also triggers Awake first, so the scene layout is captured before ResetSequence and ResetVisuals restore it. This does assume the screen sits under an active hierarchy. That is probably already true, because Awake is also where the button handlers are subscribed, so the screen could not be dismissed otherwise.

For a first run nothing visible changes. On an already active object SetActive(true) does nothing, and every flag and counter already holds the value ResetSequence writes. The parent gets back the position it already has. ResetVisuals writes what Start writes, and the button colour it restores is the one just captured. The anchor, textScrollTime, fadeInFull and the 0.33 music fade follow as before. The public signature, the events and their arguments are unchanged.

Now the same replay under the new lines. After a full run, StartAnimation(60, cam) reactivates the object, reactivates TextScrollParent at its scene position and zeroes all counters. It hides the button with the Skip term and its original colour, and sets every label to alpha 0. The background fades in, both texts fade in with the 0.5 s and 4 s holds, and textCounter3 is 0 again on the first credits frame. So textScroll turns on, the credits track plays and StartingScroll(false) is raised once more. The fade-out and the Continue label then follow at y 1650 as before. After the mid-credits skip from earlier, the stale textScroll and textScrollCounter 0.3 are cleared too, so the scroll restarts from the bottom instead of resuming.

Calling StartAnimation while a run is still playing now restarts it cleanly instead of layering a second fadeInFull onto half-finished state. The music fade at the end of StartAnimation still applies, so the credits track from an interrupted run is faded like any other music. Hide needs no change. With StartingScrollEventFired cleared on each start, its StartingScroll(true) for an early skip now works per run rather than only on the first.

Four comments become stale and need updating. The class summary should say the sequence can be replayed. The StartingScrollEventFired note should say the flag is cleared on each start. The credits-phase note about textCounter3 being zero only once should say once per run. The StartAnimation summary should state that any call starts the sequence from the beginning.

A test should run the sequence to the end, press Continue, call StartAnimation again and step frames. It should then assert four things. StartingScroll(false) is raised a second time. The scroll parent is active and moving. The button is hidden with the Skip term until tapped. Finished fires again on the second Continue. A second case should skip during the credits fade and check that the replay's scroll starts from zero progress. A third should confirm that a first run's label alphas and timings match the current behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ending sequence. The background fades to black, two text lines fade in one after the other,
     /// then the credits fade in and scroll. Once the scroll passes a set height everything fades
-    /// out and the Continue button appears. Finished is raised when the screen hides.
+    /// out and the Continue button appears. Finished is raised when the screen hides. Calling
+    /// StartAnimation again replays the whole sequence from the beginning.
     /// </summary>
     public class GameCompleteScript : MonoBehaviour
     {
@@ -57,6 +58,13 @@
         /// this is reached.
         /// </summary>
         float textEndY = 1880f;
+        /// <summary>
+        /// Scroll parent position and Continue button sprite colour as placed in the scene. They are
+        /// captured in Awake so every run of the sequence starts from the same layout.
+        /// </summary>
+        Vector3 textScrollStartPosition;
+        tk2dSlicedSprite continueButtonSprite;
+        Color continueButtonStartColour;
 
         public delegate void FinishedEventHandler();
         public event FinishedEventHandler Finished;
@@ -64,20 +72,36 @@
         public event StartingScrollEventHandler StartingScroll;
         /// <summary>
         /// Records that StartingScroll(false) was raised, so Hide raises StartingScroll(true) only
-        /// when it was not.
+        /// when it was not. Cleared each time the sequence starts.
         /// </summary>
         bool StartingScrollEventFired = false;
 
         void Awake()
         {
+            textScrollStartPosition = TextScrollParent.transform.localPosition;
+            continueButtonSprite = ContinueButton.GetComponent<tk2dSlicedSprite>();
+            continueButtonStartColour = continueButtonSprite.color;
+
             BackgroundButton.ButtonPressedEvent += BackgroundButton_ButtonPressedEvent;
             ContinueButton.ButtonPressedEvent += ContinueButton_ButtonPressedEvent;
         }
 
         void Start()
         {
+            // Only the look is reset here. StartAnimation may already have set the phase flags
+            // when the screen is activated and started in the same frame.
+            ResetVisuals();
+        }
+
+        /// <summary>
+        /// Puts the screen back to its hidden starting look: transparent background, text lines and
+        /// credits, and the button hidden with the Skip label and its scene colour.
+        /// </summary>
+        void ResetVisuals()
+        {
             ContinueButton.gameObject.SetActive(false);
             ContinueButtonLabel.SetTerm("Label/Skip");
+            continueButtonSprite.color = continueButtonStartColour;
             Background.color = new Color(0f, 0f, 0f, 0f);
             FadeText1Label.color = new Color(1f, 1f, 1f, 0f);
             FadeText2Label.color = new Color(1f, 1f, 1f, 0f);
@@ -131,8 +155,9 @@
                 }
                 else if (fadeCredits)
                 {
-                    // textCounter3 is zero only on the first credits frame, so the scroll, the
-                    // music and the event start once.
+                    // textCounter3 is zero only on the first credits frame of each run, since
+                    // StartAnimation clears it, so the scroll, the music and the event start once
+                    // per run.
                     if (textCounter3 == 0f)
                     {
                         textScroll = true;
@@ -188,7 +213,7 @@
                         fadeCounter = 1f;
                         ContinueButton.gameObject.SetActive(true);
                         ContinueButtonLabel.SetTerm("Label/Continue");
-                        ContinueButton.GetComponent<tk2dSlicedSprite>().color = Color.white;
+                        continueButtonSprite.color = Color.white;
 
                         Utils.gameAudioManager.FadeOutMusic(0.25f);
                     }
@@ -221,10 +246,17 @@
 
         /// <summary>
         /// scrollTime is the number of seconds for the full scroll. The button is lifted by the ad
-        /// height when ads are shown.
+        /// height when ads are shown. It may be called again after the screen has hidden, or while
+        /// it is still running; every call starts the whole sequence from the beginning.
         /// </summary>
         public void StartAnimation(float scrollTime, Camera camera)
         {
+            // Activating first lets Awake capture the scene layout on a screen that has never been
+            // shown, before that layout is restored below.
+            gameObject.SetActive(true);
+            ResetSequence();
+            ResetVisuals();
+
             ContinueButtonAnchor.AnchorCamera = camera;
             ContinueButtonAnchor.AnchorOffsetPixels = new Vector2(0f, Utils.ShowAds ? Utils.AdHeight : 0f);
 
@@ -233,6 +265,32 @@
             Utils.gameAudioManager.FadeOutMusic(0.33f);
         }
 
+        /// <summary>
+        /// Clears every phase flag, timer and counter, and returns the scroll parent, which the
+        /// fade-out deactivates, to its scene position, so a finished or skipped run can be played
+        /// again.
+        /// </summary>
+        void ResetSequence()
+        {
+            fadeText1 = false;
+            fadeText2 = false;
+            fadeCredits = false;
+            fadeInFull = false;
+            fadeOutFull = false;
+            fadeOutHalf = false;
+            textScroll = false;
+            waitTimer = 0f;
+            fadeCounter = 0f;
+            textCounter1 = 0f;
+            textCounter2 = 0f;
+            textCounter3 = 0f;
+            textScrollCounter = 0f;
+            StartingScrollEventFired = false;
+
+            TextScrollParent.SetActive(true);
+            TextScrollParent.transform.localPosition = textScrollStartPosition;
+        }
+
         void Hide()
         {
             // A skip before the scroll began still notifies listeners, with skipped set to true.
